The late-entry dialog always lists every club and every competitor who may enter the event, and a new entry opens with no club selected. Someone taking late entries for one particular club has to find that club again each time and can pick a swimmer from another club by mistake.

Let the caller optionally say which club the entry is for. The dialog should then offer only that club and its eligible competitors, with the club already selected on a new entry. An existing entry must still show its own competitor's club. Callers that name no club must see what they see today.

The mapper fixes three things when it is made: the event, the heat and the lane. Everything else the dialog offers is drawn from the whole data context. Filling the view model adds an item for each club in `context.Clubs`, then one for each competitor who has a club and passes `Event.CanEntry`. Nothing in the constructor lets a caller say that it already knows the club, so a late entry for one club begins with the full lists.

The preselection has the same gap. `viewModel.Club` is found by comparing each item's id with `model.Competitor?.Club?.Id`. A new entry has no competitor yet, so that expression is null, no item matches and the club stays empty. For an entry that already has a competitor it works well, and I want to keep that result as it is. The only missing source is a club known before any competitor has been chosen.

I add the club as a nullable id, given as a last optional constructor parameter and kept in a `ClubId` property beside the event, heat and lane. An id suits this code because clubs and competitors are already matched by id when the dialog is filled. The optional parameter also keeps existing calls valid: the edit dialogs construct the mapper with `heat.Event`, `heat` and `laneNumber`, and that still compiles and means no fixed club. That caller gains nothing until it passes a club, which is a separate step.

I considered only preselecting the club and leaving the lists whole. That would save a search, but swimmers of other clubs would still be on offer, and that is where the wrong pick comes from. I also considered filtering competitors by whether their club item is present in `viewModel.Clubs`. That is shorter, but with no fixed club it would silently drop a competitor whose club is missing from the context, where `First` throws today. So both lists ask one shared question, `IsClubOffered`, which is true for every club when `ClubId` is null. The exception then stays for any offered competitor, and the comment about it needs only a small correction.

Existing entries need care. If the mapper is made for one club but the entry belongs to a competitor of another, a strict filter would remove the very club item the selection looks for, and the dialog would open with an empty club. `IsClubOffered` therefore also accepts the club of the entry's current competitor. The price is that this second club's other eligible swimmers appear too, which seems better than hiding whose entry it is.

The selection depends on whether there is a competitor, not on whether the club id is null. A plain fallback from `model.Competitor?.Club?.Id` to `ClubId` would also fire for a competitor without a club and show a club that person does not have. With the explicit test, such an entry still selects no club. An id that matches no club gives empty lists on a new entry and no selection. I leave that as it is, because the caller presumably takes the id from a club it already holds.

Take clubs 3 and 7, with competitor 11 in club 3 and competitor 12 in club 7, both allowed to enter. For a new entry the present lines list both clubs and both competitors and leave `Club` null, and the new lines do the same when no club is given. With club 7 given, the lists hold club 7 and competitor 12, and `Club` is the item for 7. With club 7 given and an entry already belonging to competitor 11, both clubs and both competitors are listed and `Club` is the item for 3.

Tests should pin those three cases, plus a competitor without a club, who must stay off the list whether or not a club is given. One more should check that a competitor of the fixed club who fails `Event.CanEntry` is still left out, since the club filter narrows the eligibility rule and never replaces it. The opening comment says that all clubs are listed, so it has to describe the optional club as well.

@@ -1,6 +1,8 @@
 /*
- * One event, heat and lane are fixed when the mapper is made. Filling the dialog lists all clubs,
- * then every competitor who has a club and may enter the event, each linked to its club item.
+ * One event, heat and lane are fixed when the mapper is made, and optionally one club. Filling the
+ * dialog lists all clubs, or only the fixed club when there is one, then every competitor of those
+ * clubs who may enter the event, each linked to its club item. An entry that already has a
+ * competitor keeps the club of that competitor on the list too.
  * Writing back always ties the entry to the fixed event and copies the competitor, the time and
  * the out-of-competition flag. The heat and lane are only shown, never written to the entry.
  */
@@ -23,11 +25,16 @@
 {
     private readonly DataContext context = Repository.Resolve<DataContext>();
 
-    public EventEntryMapper(Event evt, Heat heat, int laneNumber)
+    /// <summary>
+    /// Fixes the event, heat and lane of the entry. With a club id the dialog is narrowed to that
+    /// club; without one it offers every club.
+    /// </summary>
+    public EventEntryMapper(Event evt, Heat heat, int laneNumber, int? clubId = null)
     {
         Event = evt;
         Heat = heat;
         LaneNumber = laneNumber;
+        ClubId = clubId;
     }
 
     public Event Event { get; }
@@ -37,17 +44,33 @@
     public int LaneNumber { get; }
 
     /// <summary>
+    /// The club the late entry is taken for, or null when it may be any club.
+    /// </summary>
+    public int? ClubId { get; }
+
+    /// <summary>
+    /// Without a fixed club every club is offered. The club of the entry's current competitor is
+    /// always offered, so that an existing entry still shows whose it is.
+    /// </summary>
+    private bool IsClubOffered(int clubId, EntryIndividual model)
+    {
+        return ClubId == null || clubId == ClubId || clubId == model.Competitor?.Club?.Id;
+    }
+
+    /// <summary>
     /// A new entry has a zero time and the fixed event, and no competitor yet.
     /// </summary>
     protected override EntryIndividual CreateEmptyModel() => new EntryIndividual(new TimePeriod(0m), Event, false, null);
 
     protected override EventEntryViewModel MapFromModel(EntryIndividual model, EventEntryViewModel viewModel)
     {
-        context.Clubs.ForEach(x => viewModel.Clubs.Add(new EventEntryViewModel.ClubItem(x.Id, x.ShortName, x.Name)));
+        context.Clubs
+            .Where(x => IsClubOffered(x.Id, model))
+            .ForEach(x => viewModel.Clubs.Add(new EventEntryViewModel.ClubItem(x.Id, x.ShortName, x.Name)));
         // Competitors without a club are skipped because each item needs its club item; First
-        // throws if a competitor's club is missing from context.Clubs.
+        // throws if the club of an offered competitor is missing from context.Clubs.
         context.Competitors
-            .Where(x => x.Club != null && Event.CanEntry(x))
+            .Where(x => x.Club != null && IsClubOffered(x.Club.Id, model) && Event.CanEntry(x))
             .ForEach(x => viewModel.Competitors.Add(new EventEntryViewModel.CompetitorItem(x.Id, x.FirstName, x.LastName, x.BirthYear, (Gender)x.Gender, viewModel.Clubs.First(c => c.Id == x.Club.Id))));
 
         viewModel.EventName = Event.ToString();
@@ -55,9 +78,10 @@
         viewModel.Lane = LaneNumber;
         viewModel.HeatLane = $"{Heat.Name} / {LaneNumber}";
         viewModel.CursorPosition = Event.CursortStartPosition;
-        // The club and the competitor are selected separately by id; for a new entry with no
-        // competitor, both stay null.
-        viewModel.Club = viewModel.Clubs.FirstOrDefault(x => x.Id == model.Competitor?.Club?.Id);
+        // The club and the competitor are selected separately by id. A new entry with no competitor
+        // starts with the fixed club; without a fixed club, both stay null.
+        var selectedClubId = model.Competitor == null ? ClubId : model.Competitor.Club?.Id;
+        viewModel.Club = viewModel.Clubs.FirstOrDefault(x => x.Id == selectedClubId);
         viewModel.Competitor = viewModel.Competitors.FirstOrDefault(x => x.Id == model.Competitor?.Id);
         viewModel.EntryTime = SwimTime.FromDecimal(model.EntryTime.Time);
         viewModel.OutOfCompetition = model.OutOfCompetition;
